Checking whether a help page has already been displayed should be cheap, since screens are likely to ask often. Today, as long as no help page has ever been recorded, every isDisplayedHelpPage call goes back to the encrypted prefs just to learn again that nothing is there. When a page is recorded, setDisplayedHelpPage recopies the whole saved text for each category it holds.

Once the store is known to hold nothing, later checks should be answered from memory, and saving should cost work in proportion to the number of categories. Answers, the "helpPageData" key and its text format must stay exactly as they are.

The help flags live in the static map displayedHelp, and isDisplayedHelpPage is meant to fill it from the saved string once and answer from memory afterwards. The only sign that loading has happened is displayedHelp.Count being above zero. That works when something was saved, but an empty store leaves the map empty, so "loaded and found nothing" looks the same as "never loaded". Each call then takes the else branch, returns false, and leaves the next call to ask ObscuredPrefs again.

That is the state of a player for whom no page has been recorded yet, and it lasts until the first setDisplayedHelpPage call. ObscuredPrefs is the protected store, so a read there probably costs noticeably more than a dictionary lookup. The method is a yes/no question that screens probably ask whenever they open, so the repeated read is the part most worth taking out.

The missing fact is a single bit, so I add a static bool, foundNoSavedHelp, set in the else branch and tested next to the count. I considered one general "loaded" flag set before parsing, but that changes what happens with a damaged string. If converting the first pair throws today, the map is still empty and the next call tries again and throws again; with an early flag the second call would quietly answer false. Setting the bit only when the string is null or empty leaves that case alone. Putting a placeholder category into the map would also stop the reads, but it would leak into the saved text.

The write side has a different problem. setDisplayedHelpPage rebuilds the text with string.Format, passing the text so far as an argument, so each further category copies everything before it. With 3 true, 5 false and 9 true in the map, it produces "3:True", then "3:True,5:False", then "3:True,5:False,9:True": 41 characters written to obtain 21, with the byte and the bool boxed for every pair. A StringBuilder appends each pair once, and testing its length decides whether a comma is needed.

The saved text has to come out identical, because existing players already have it on their devices. The enumerator still runs over the same map, so the order holds. Appending the byte gives the same digits as formatting it, and StringBuilder.Append on a bool writes "True" or "False", which is what "{0}:{1}" gives and what Convert.ToBoolean reads back. For the three categories above the result is again "3:True,5:False,9:True", and for a single category it is "3:True" with no comma.

The end of isDisplayedHelpPage looks the category up twice, once with ContainsKey and once through the indexer. TryGetValue does it in one step and leaves the out value false when the key is absent, which is already the answer for a category with no record. So with only 3:True loaded, category 3 still gives true and category 5 still gives false. With an empty store the first call reads the prefs and gives false; a second call today reads them again, while under the new condition it skips the load, finds nothing in the map and gives false.

The new bit never needs resetting. Once setDisplayedHelpPage puts an entry in the map, the count alone keeps the load from running, as it does now, and the lookup sees the new value. Recording a page before anything has been loaded also behaves as before: the text is built from the map alone. The one assumption is that nothing else writes "helpPageData" during a session after it was found empty, which still has to be checked with a search for the key.

Tests should pin the saved text for one and for several categories, including a false flag, and a round trip through the load. They should also ask twice against an empty store, then record a category and expect true for it and false for another. If the prefs can be observed, the second question should cause no read.

@@ -103,6 +103,12 @@
 	/// here and the saved string is not read again.
 	/// </summary>
 	static private Dictionary<Rs2.Protocol.TutorialCategory, bool> displayedHelp = new Dictionary<Rs2.Protocol.TutorialCategory, bool>();
+
+	/// <summary>
+	/// True once isDisplayedHelpPage has found "helpPageData" empty. An empty map alone cannot tell
+	/// that apart from a store that has not been read yet.
+	/// </summary>
+	static private bool foundNoSavedHelp = false;
 	#endregion
 #endregion
 
@@ -581,31 +587,32 @@
         // saved entries survive only if isDisplayedHelpPage has already loaded them.
         displayedHelp[category] = displayed;
         
-        string displayedHelpData = "";
+        StringBuilder sb = new StringBuilder();
         
         var tcp = displayedHelp.GetEnumerator();
         while( tcp.MoveNext() )
         {
-            if( string.IsNullOrEmpty(displayedHelpData) )
+            // Puts a separator before every pair except the first.
+            if( 0 < sb.Length )
             {
-                // The category is written as its byte value and the flag as bool text, for example
-                // "3:True". Further pairs are joined with ',' to give "3:True,5:False".
-                displayedHelpData = string.Format("{0}:{1}", (byte)tcp.Current.Key, tcp.Current.Value);
+                sb.Append(',');
             }
-            else
-            {
-                displayedHelpData = string.Format("{0},{1}:{2}", displayedHelpData, (byte)tcp.Current.Key, tcp.Current.Value);
-            }
+            
+            // The category is written as its byte value and the flag as bool text, for example
+            // "3:True". Two pairs give "3:True,5:False".
+            sb.Append((byte)tcp.Current.Key);
+            sb.Append(':');
+            sb.Append(tcp.Current.Value);
         }
         
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString( "helpPageData", displayedHelpData );
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString( "helpPageData", sb.ToString() );
     }
     
     public static bool isDisplayedHelpPage( Rs2.Protocol.TutorialCategory category  )
     {
-        // Loads only while the map is empty. Any later set makes it non-empty, so the saved string
-        // is read at most once.
-        if( displayedHelp.Count <= 0 )
+        // Loads only while the map is empty and the store has not been found empty. Any later set
+        // makes the map non-empty, so a saved string is loaded at most once.
+        if( displayedHelp.Count <= 0 && ! foundNoSavedHelp )
         {
         	string displayedHelpData = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString( "helpPageData" );
 	        if( ! string.IsNullOrEmpty(displayedHelpData) )
@@ -622,19 +629,17 @@
             }
             else
             {
-                // With nothing saved, every category reads as not displayed, and the map stays
-                // empty so the next call checks the store again.
+                // With nothing saved, every category reads as not displayed. The map stays empty,
+                // so the result is noted here to keep later calls away from the store.
+                foundNoSavedHelp = true;
                 return false;
             }
         }
         
-        if( ! displayedHelp.ContainsKey(category) )
-        {
-            // A category with no record reads as not displayed.
-            return false;
-        }
-        
-        return displayedHelp[category];
+        // A category with no record leaves displayed at false, so it reads as not displayed.
+        bool displayed;
+        displayedHelp.TryGetValue(category, out displayed);
+        return displayed;
     }
     #endregion
 
